Several facts in the CRM tests bundle unrelated rules, so the first failing assertion hides everything after it and the test name does not say which rule broke. Two checks are also weaker than their comments. The deliverable-contact filter is only checked for how many contacts remain, not which one, and the day-in-sequence conversion claims to round down using a value that ordinary rounding would also satisfy. Each rule should report on its own under a fitting name, every existing check should be kept, and those two checks should prove what they claim.

The facts here are grouped by area, not by rule. The deliverability fact covers the score threshold, the override, a missing primary email, the filter over several contacts and the trimming of the address. Xunit stops a fact at its first failed assertion, so if the threshold moves, I learn nothing about the filter or the trimming from that run. The name that shows up is also about the threshold, even when the broken thing is the trim.

The same shape repeats elsewhere. One fact holds initials, the mailbox alias and the match strings. Another starts with which email statuses may change, goes on to contact ownership, then to shared resources, then to list scopes. The campaign selections fact ends with the name of a list built by ListFactory, which has nothing to do with how a campaign picks contacts. The legacy email fact ends with a conversion from seconds to days and with two GUID list helpers.

While reading these I also find two assertions that prove less than the comments above them say. The first is the filter. It passes contacts scored 0.5 and 0.1 through ToHavingDeliverableEmail and asserts that a single item comes back. A filter with its condition inverted would drop the 0.5 contact and keep the 0.1 one, and that is still a single item. The present line passes on exactly the mistake it is meant to catch.

The second is the rounding. The comment says 90000 seconds rounds down to day 1, and the assertion expects 1. But 90000 divided by 86400 is about 1.04, so rounding to the nearest day gives 1 as well. Only a value in the upper half of a day tells the two apart. With 172799, one second short of two full days, rounding down gives 1 while rounding to nearest gives 2.

For the threshold and override cases I want a theory. The five assertions differ only in score, override flag and expected result, so they are rows of a table, and xunit reports each row separately. The row 0.2 with no override expects false, and the row 0.2 with the override expects true, which puts the contrast side by side. The null score with the override stays as its own row, because it pins that the override does not rescue a missing score. The existing WithScore helper already takes a nullable score and a flag, so it serves the theory as it is.

The missing primary email does not fit that table, since WithScore always sets an address. I give it a fact of its own and do not add another parameter to the helper just for one case. The trimming of the padded address becomes a fact too, with its assertion unchanged.

For the filter I keep a reference to the 0.5 contact, pass it in together with the 0.1 one, and assert that the single survivor is that same object. Assert.Single returns the item it finds, so the count check stays and the identity check sits on top of it. Comparing by reference is right for a filter: it should hand back the contacts it was given, not copies. Checking the score of the survivor would also work, but reference identity is shorter and stricter.

For the day conversion I use a theory again, because the present two assertions are input and output pairs. 90000 giving 1 and null giving int.MaxValue carry over. I add 172799 giving 1 for the rounding and 259200 giving 3. The last one closes a loop: the sequence assertion just above turns day 3 into 259200 seconds, so converting the same number back should return 3. That matters because the two directions could drift apart while each still satisfied its own example.

The new rounding expectation rests on the comment that says the conversion rounds down, together with what a day in a sequence means. I take that as the contract. If the 172799 row fails when it first runs, that is probably a fault in the conversion or in the comment, and it deserves a look before anyone changes the expected value. I leave out anything below one full day, because nothing in these lines says what the conversion should answer there, and I do not want to invent a rule in a test.

For the remaining groups plain facts are enough. A theory over email statuses is possible, but three short assertions on one rule already read well, and the failure would point at the right line. The gain there is in separating topics, so I split at the points where the subject changes: contact ownership, shared scopes, list scopes, the alias, the match strings, the recipients list name and the GUID lists.

Splitting has one side effect on shared locals. The user with Id 4 is declared once and used both by the ownership checks and, further down, by the list checks. Once those are separate methods the list fact needs its own. I declare it again there and do not lift it into a static field, since one short line is cheaper than shared state between tests, and a reader of the list fact sees straight away that Id 4 is not the owner with Id 9. The logger is only needed by the ownership fact and stays with it.

Names need care. Two of the present method names list topics that move out of them, so leaving them would make the names untrue. The initials fact becomes CrmInitialsAndIndexHelpers and the status fact becomes EmailStatusAndValidityRules, since it still checks that an empty email is not valid. The threshold, campaign and legacy date names still describe what remains, so they stay. Test method names are seldom referred to from anywhere else, but a build script that filters by name is worth checking for.

In a theory there is no good place inside the body for a remark about individual rows, so the comments on threshold, override and rounding move above the attributes. The rounding remark is reworded to cover the new row at one second short of day 2. The other comments stay next to the assertions they explain, so nothing a reader relies on today gets lost.

No assertion disappears. The five threshold assertions and the two conversion assertions become rows with the same inputs and expectations, the filter check becomes stricter, and the others move under their own names as they are. What to confirm after a run is that every row shows up as a separate result, and that reversing the filter condition locally makes the filter fact fail, which the count alone would not do.

@@ -23,25 +23,42 @@
         static Contact WithScore(double? score, bool over = false) =>
             new Contact { ValidationScore = score, ValidationScoreOverride = over, PrimaryEmail = new Contact.Email { EmailAddress = " a@b.example " } };
 
+        // The threshold lies between 0.2 and 0.3: 0.3 passes and 0.2 fails. The override accepts a
+        // low score but not a missing one.
+        [Theory]
+        [InlineData(0.5, false, true)]
+        [InlineData(0.3, false, true)]
+        [InlineData(0.2, false, false)]
+        [InlineData(0.2, true, true)]
+        [InlineData(null, true, false)]
+        public void ContactDeliverableEmailUsesTheConfiguredThreshold(double? score, bool over, bool deliverable)
+        {
+            Assert.Equal(deliverable, WithScore(score, over).HasDeliverableEmail());
+        }
+
         [Fact]
-        public void ContactDeliverableEmailUsesTheConfiguredThreshold()
+        public void ContactWithoutPrimaryEmailIsNotDeliverable()
         {
-            // The threshold lies between 0.2 and 0.3: 0.3 passes and 0.2 fails.
-            Assert.True(WithScore(0.5).HasDeliverableEmail());
-            Assert.True(WithScore(0.3).HasDeliverableEmail());
-            Assert.False(WithScore(0.2).HasDeliverableEmail());
-            // The override accepts a low score but not a missing one.
-            Assert.True(WithScore(0.2, over: true).HasDeliverableEmail());
-            Assert.False(WithScore(null, over: true).HasDeliverableEmail());
             // A high score without a primary email is not deliverable.
             Assert.False(new Contact { ValidationScore = 0.9 }.HasDeliverableEmail());
+        }
+
+        [Fact]
+        public void DeliverableFilterKeepsOnlyDeliverableContacts()
+        {
             // The filter keeps only deliverable contacts: 0.5 stays and 0.1 is dropped.
-            Assert.Single(new[] { WithScore(0.5), WithScore(0.1) }.ToHavingDeliverableEmail());
+            var deliverable = WithScore(0.5);
+            Assert.Same(deliverable, Assert.Single(new[] { deliverable, WithScore(0.1) }.ToHavingDeliverableEmail()));
+        }
+
+        [Fact]
+        public void PrimaryEmailAddressIsTrimmed()
+        {
             Assert.Equal("a@b.example", WithScore(1).ToPrimaryEmailAddress());
         }
 
         [Fact]
-        public void CrmInitialsAliasAndMatchStringHelpers()
+        public void CrmInitialsAndIndexHelpers()
         {
             // Initials are the first letter of each word, in upper case.
             Assert.Equal("JS", "John Smith".ExtractInitialsFromName());
@@ -50,10 +67,20 @@
             Assert.Equal("E", "".ToInitials("", "eve@x.example"));
             // A blank first value falls through to the next one, upper-cased.
             Assert.Equal('L', " ".ToIndex("lee"));
+        }
+
+        [Fact]
+        public void AliasReplacesTheAtSignAndAppendsTheDomain()
+        {
             // The @ becomes "-at-" and the given domain is appended; an empty domain falls back to
             // a default one.
             Assert.Equal("a-at-b.com@mailinator.example", "a@b.com".GetMailinatorAlias("mailinator.example"));
             Assert.Equal("a-at-b.com@mailinator.com", "a@b.com".GetMailinatorAlias(""));
+        }
+
+        [Fact]
+        public void MatchStringsCarryTheirPrefixes()
+        {
             // Exact-match text gets a "Label:" prefix and a trailing space, unless it already
             // carries a field prefix.
             Assert.Equal("Label:vip ", "vip".FormatForExactMatch());
@@ -63,13 +90,18 @@
         }
 
         [Fact]
-        public void EmailStatusAndOwnershipRules()
+        public void EmailStatusAndValidityRules()
         {
             // Only pending or scheduled emails may change status.
             Assert.True(new Email { Status = EmailStatus.Pending }.HasUpdatableStatus());
             Assert.True(new Email { Status = EmailStatus.Scheduled }.HasUpdatableStatus());
             Assert.False(new Email { Status = EmailStatus.Sent }.HasUpdatableStatus());
             Assert.False(new Email().IsValid());
+        }
+
+        [Fact]
+        public void ContactOwnershipRules()
+        {
             var me = new Authorizable { Id = 4 };
             Assert.True(new Contact { OwnerId = 4 }.IsAuthorized(me));
             // A contact with no owner makes IsOwner throw unless a logger is passed; with one, it
@@ -78,9 +110,20 @@
             var log = new AuthorizationTests.ListLogger();
             Assert.False(new Contact().IsOwner(me, log));
             Assert.Single(log.Lines);
+        }
+
+        [Fact]
+        public void SharingScopeDecidesWhetherAResourceIsShared()
+        {
             // Group scope counts as shared; Owner scope does not.
             Assert.True(new SharedResource<Guid, int> { Scope = SharingScope.Group }.IsShared());
             Assert.False(new SharedResource<Guid, int> { Scope = SharingScope.Owner }.IsShared());
+        }
+
+        [Fact]
+        public void ListScopeDecidesWhoMayReadAndWrite()
+        {
+            var me = new Authorizable { Id = 4 };
             // Global lists can be read by anyone, but a Broker list owned by someone else cannot
             // be written.
             Assert.True(new List { OwnerId = 9, Scope = ListScope.Global }.IsAuthorizedToRead(me));
@@ -102,6 +145,11 @@
             var two = new Campaign { ContactsForList = new List<BulkContacts> { new BulkContacts(), new BulkContacts() } };
             // More than one selection entry is not supported.
             Assert.Throws<NotSupportedException>(() => two.IsRequestAllContacts());
+        }
+
+        [Fact]
+        public void SendOnceCampaignListIsNamedAfterTheCampaign()
+        {
             Assert.Equal("Recipients for Spring", ListFactory.SendOnceCampaignListDefinition("Spring").Name);
         }
 
@@ -119,10 +167,23 @@
             // with Scheduled status.
             var sequenced = template.ToLegacyEmail(new EmailModels.Sequence { DayInSequence = 3 });
             Assert.Equal((259200L, EmailStatus.Scheduled), (sequenced.DateSequenced.Value, sequenced.Status));
-            // 90000 seconds is one day and one hour, which rounds down to day 1.
-            Assert.Equal(1, ((long?)90000).LegacyToDayInSequence());
-            // A missing value maps to int.MaxValue.
-            Assert.Equal(int.MaxValue, ((long?)null).LegacyToDayInSequence());
+        }
+
+        // Seconds are rounded down to whole days: 90000 is one day and one hour, and 172799 is one
+        // second short of day 2. A missing value maps to int.MaxValue.
+        [Theory]
+        [InlineData(90000L, 1)]
+        [InlineData(172799L, 1)]
+        [InlineData(259200L, 3)]
+        [InlineData(null, int.MaxValue)]
+        public void LegacySecondsMapToDayInSequence(long? seconds, int day)
+        {
+            Assert.Equal(day, seconds.LegacyToDayInSequence());
+        }
+
+        [Fact]
+        public void GuidListsSeparateParsableStringsFromTheRest()
+        {
             var list = new[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "x" };
             // ToGuidList keeps the strings that parse as GUIDs, and ToNonGuidList keeps the rest.
             Assert.Equal(new[] { new Guid(list[0]) }, list.ToGuidList());
